Disposing a readable file does nothing, although its documentation promises that the file handle is released. A stream obtained from the file and never closed keeps its handle until garbage collection gets to it, so the file on disk can stay in use long after its owner has finished with it.

Disposing the file should close every stream that was opened for reading through it and is still open. Callers will notice that such a stream is no longer readable afterwards. The file object itself must stay usable after disposal, and streams that nobody references any more must not be kept alive.

The comment above the dispose method says that it releases the file handle and the managed resources, but its body holds only a remark that it does nothing. The read method hands out whatever m_FileAccess.OpenRead returns and keeps no trace of it. So at the moment of disposal the object could not release anything even if it wanted to: it does not know which streams it has given away.

That matters because the stream is a direct one on the local file, as the comment on the read method says. While it is open, the operating system holds a handle, and depending on the sharing mode that m_FileAccess asks for, deleting or replacing the file can fail. A caller who wraps the file in a using block and forgets the stream, or loses it when an exception is thrown halfway, reasonably believes the block has cleaned up. Today only the garbage collector does that, at a time nobody controls.

Take a file built for "c:/aa/file.txt". A caller opens a stream, reads ten bytes and disposes the file. With the present lines the stream still answers CanRead with true, the next read delivers byte eleven, and the handle stays open. With the new lines the dispose call finds that stream and closes it, so CanRead turns false, and a further read on an ordinary FileStream throws ObjectDisposedException.

I could instead correct the comment and leave the body empty. That would make the text honest, but it would leave IFile with a Dispose that has no purpose for this class. The documented promise is the useful behaviour, and the class is the only place that sees every read stream pass from the file access service to the caller, so I make the code keep the promise.

The simplest bookkeeping is a list of streams, but strong references would introduce a problem of their own. A file object that lives long and is never disposed would hold on to every abandoned stream, and handles that garbage collection recovers today would stay open. I therefore store WeakReference entries. A stream that nobody else uses can still be collected as before, and one that is still reachable, or simply not collected yet, can be closed on disposal. I use the non-generic WeakReference because it exists in every framework version this code might target.

The list must not grow without limit when one file object is read many times. Each time a stream is opened, I first drop the entries that are finished, meaning that the target is gone or that CanRead is false. If a caller opens a first stream, closes it and then opens a second, the list holds one entry after the second call, not two. A stream type that keeps reporting CanRead as true after closing would linger as a tiny entry until it is collected or the file is disposed, and closing it once more is harmless by the usual contract of Stream.

Disposal takes one live stream at a time out of the list and closes it, until none is left. I prefer this to copying the list and clearing it up front. If closing one stream throws, the exception reaches the caller as it should, and the streams not yet handled are still remembered, so a second Dispose can finish the work. With a cleared list they would be forgotten. A second Dispose after a successful one finds an empty list and returns at once.

Two threads may open the same file object at the same time. That is harmless in this class today, since the read method only passes the call through. A plain List would break under it, so access to the list goes through a lock on the list itself, which is private and never handed out. The streams are closed outside the lock, so a slow close does not block another thread that is opening a stream. A stream that is remembered while disposal is running may be closed along with the others, which is acceptable when the owner is disposing the file at that very moment.

I deliberately do not mark the object as disposed. Nothing in the present Dispose stops anyone from opening the file again afterwards, and some callers may rely on that without knowing it. A stream opened after disposal is handed out and remembered as usual, and the next Dispose closes it. The object owns no handle of its own, only the streams it has given out, so there is nothing that would force it into a dead state.

The one real difference for callers is the order of disposal. Code that opens a stream inside a using block over the file and returns the stream out of that block works today and will receive a closed stream from now on. That is exactly the ownership rule the task asks for, but it needs checking at the places that consume IFile before this goes out. I write the rule into the comment on the read method and into the class summary, so that nobody has to discover it by experiment.

The constructor keeps its two parameters and only gains the creation of the list. That matters because ReadableDirectory and ReadableMpkDirectory both build these objects with a path and their file access service, and they need no change. Nothing is opened during construction, so the remark there about a missing file showing up later still holds.

WriteableReadableFile derives from this class. If it leaves disposal to the base, it gets the new behaviour for its read streams without further work. If it implements the interface methods again, its own versions win, and that should be checked. Streams it opens for writing probably go straight to the file access service, so they would not be remembered here, and I leave them out: closing a writer can flush data, and that deserves a decision of its own.

A test needs only a fake file access service that returns memory streams. It should open two streams, close one, dispose the file and assert that CanRead is false on both. It should also assert that the stream handed out is the very instance the service returned, that disposing twice does not throw, and that opening again after disposal gives a readable stream which the next Dispose closes. A further case worth having is a stream whose closing throws the first time, to pin down that a second Dispose still reaches the remaining one.

@@ -2,13 +2,16 @@
 {
     using Siemens.Automation.FileIO.Private.Access;
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     /// <summary>
     /// Class to access to files on the disk.
     /// This class checks the 'absolutes' path information in the constructor to validate the directory contains the file.
     /// if at the disk is an case like <code>"c:\aa\file.txt"</code> or <code>"c:/aa/file.txt"</code> is C#, C++ or other file access functions to access to the content
-    /// will also work and delivers the content of the file
+    /// will also work and delivers the content of the file.
+    /// The file owns the streams it opens for reading: disposing the file closes all of them that are still open.
+    /// The file itself holds no other resources and can be used again after it was disposed.
     /// </summary>
     internal class ReadableFile : IFile
     {
@@ -23,6 +26,13 @@
         /// service to check and access to the local filesystem for the file
         /// </summary>
         private readonly IFileAccess m_FileAccess;
+
+        /// <summary>
+        /// the streams opened for reading by this file, also used as lock for the access to them.
+        /// The references are weak, so a stream that was abandoned by its user can still be
+        /// collected while the file is alive.
+        /// </summary>
+        private readonly List<WeakReference> m_OpenStreams;
 
         #endregion Member
 
@@ -69,6 +79,7 @@
             // ModifiedTime or OpenRead call.
             m_AbsoluteFileName = absoluteFileName;
             m_FileAccess = fileAccess;
+            m_OpenStreams = new List<WeakReference>();
         }
 
         #endregion Constructor
@@ -76,11 +87,19 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Releases the file handle and the managed resources.
+        /// Releases the file handles by closing all streams which were opened for reading
+        /// by this file and are still open.
         /// </summary>
         void IDisposable.Dispose()
         {
-            // donothing
+            // The streams are taken one by one. If closing one of them fails, the others are
+            // still known and can be closed by a further call.
+            Stream stream = TakeOpenStream();
+            while (stream != null)
+            {
+                stream.Dispose();
+                stream = TakeOpenStream();
+            }
         }
 
         #endregion
@@ -128,13 +147,72 @@
         /// <summary>
         /// Method to get an file stream to the local file system.
         /// This method gives directly a stream to the file on the local filesystem whitout copying the file.
+        /// The stream can be closed by the caller at any time. It is closed at the latest when this file
+        /// is disposed, so it must not be used longer than the file.
         /// </summary>
         /// <returns>
         /// File stream to the local file system
         /// </returns>
         Stream IFile.OpenRead()
         {
-            return m_FileAccess.OpenRead(m_AbsoluteFileName);
+            Stream stream = m_FileAccess.OpenRead(m_AbsoluteFileName);
+            RememberOpenStream(stream);
+            return stream;
+        }
+
+        #endregion
+
+        #region Open Streams
+
+        /// <summary>
+        /// Remembers a stream to close it when the file is disposed.
+        /// Entries of streams that are finished in the meantime are dropped.
+        /// </summary>
+        /// <param name="stream">
+        ///   The stream that is handed out to the caller
+        /// </param>
+        private void RememberOpenStream(Stream stream)
+        {
+            lock (m_OpenStreams)
+            {
+                m_OpenStreams.RemoveAll(IsFinished);
+                m_OpenStreams.Add(new WeakReference(stream));
+            }
+        }
+
+        /// <summary>
+        /// Removes one of the remembered streams and returns it.
+        /// </summary>
+        /// <returns>
+        /// A stream that is still referenced or null if there is none left
+        /// </returns>
+        private Stream TakeOpenStream()
+        {
+            lock (m_OpenStreams)
+            {
+                while (m_OpenStreams.Count > 0)
+                {
+                    int last = m_OpenStreams.Count - 1;
+                    Stream stream = m_OpenStreams[last].Target as Stream;
+                    m_OpenStreams.RemoveAt(last);
+
+                    if (stream != null)
+                    {
+                        return stream;
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks if a remembered stream was collected or is already closed.
+        /// </summary>
+        private static bool IsFinished(WeakReference reference)
+        {
+            Stream stream = reference.Target as Stream;
+            return stream == null || !stream.CanRead;
         }
 
         #endregion
